The frequency hop and fixed frequency structures report a count of zero when their lists hold entries but nobody has set the count, so anything that trusts the count ignores those entries. An unset count should reflect its list, while an explicitly set count must keep its value.

Each of these structures carries a list and a separate count: numTables beside pFreqTables, numFreq beside FreqList, and numFreq beside pFreqList. The counts are plain ushort fields, so they start at 0 and stay there until someone assigns them. The comment on pFreqTables even admits that numTables does not follow the list. If I put two tables into pFreqTables and forget numTables, the object says it has 0 tables, and a loop bounded by that count does nothing without any error.

I want each count to fall back to its list's size until it is assigned. Deriving the count always and dropping assignment is tempting, but the adapter already writes numFreq from its own channel number before it assigns FreqList, so that assignment has to keep compiling and keep its meaning. Remembering whether a value was set, with a nullable backing field, separates "never set" from "set to 0", which a plain zero check would confuse. The public names and the ushort type stay the same.

With two tables and no assignment, numTables gives 0 today and will give 2. With two tables and numTables set to 1, it gives 1 both before and after. A FreqList of three frequencies with numFreq untouched goes from 0 to 3. FreqList and pFreqList have no initializer, so reading an unset count while the list is null must still return 0 rather than throw; pFreqTables can also be assigned null, so it gets the same treatment.

The comment on pFreqTables has to change, since it would become false. Turning a field into a property also means it can no longer be passed by ref or out; that is probably not done anywhere, but it should be checked, as should any code that reads an unset 0 as "not filled in". Tests should pin down the unset count, the explicit count including an explicit 0, and the null list for all three structures.

@@ -41,9 +41,14 @@
     /// </summary>
     class FreqHopInfoT
     {
-        public ushort numTables;
+        private ushort? m_numTables;
+        public ushort numTables
+        {
+            get { return this.m_numTables ?? (ushort)(this.pFreqTables == null ? 0 : this.pFreqTables.Count); }
+            set { this.m_numTables = value; }
+        }
         /// <summary>
-        /// numTables is set separately and does not follow pFreqTables.Count automatically.
+        /// numTables follows pFreqTables.Count until it is set; a value that is set is kept as is.
         /// </summary>
         public List<FREQ_HOP_TABLE> pFreqTables = new List<FREQ_HOP_TABLE>();
     }
@@ -54,7 +59,12 @@
     class FREQ_HOP_TABLE
     {
         public ushort hopTableID;
-        public ushort numFreq;
+        private ushort? m_numFreq;
+        public ushort numFreq
+        {
+            get { return this.m_numFreq ?? (ushort)(this.FreqList == null ? 0 : this.FreqList.Count); }
+            set { this.m_numFreq = value; }
+        }
         /// <summary>
         /// FreqList has no initializer, so it stays null until it is assigned.
         /// </summary>
@@ -66,7 +76,12 @@
     /// </summary>
     class fixedFreqInfoT
     {
-        public ushort numFreq;
+        private ushort? m_numFreq;
+        public ushort numFreq
+        {
+            get { return this.m_numFreq ?? (ushort)(this.pFreqList == null ? 0 : this.pFreqList.Count); }
+            set { this.m_numFreq = value; }
+        }
         public List<uint> pFreqList;
     }
 
